When the procedure that returns all legacy QC samples delivers a column in a type other than the one we read it as, loading stops with a bare cast failure. Nothing in our code says which of the eight columns was at fault, so someone has to compare the whole result set with the entity by hand.

The failure should name the offending column, the type it arrived in and the type we expect. It must remain the same kind of exception, with the original failure still attached. Rows that load today must load exactly as before, nulls included.

Construct handles each of the eight columns in the same way: it looks up the ordinal by name, tests for DBNull, and assigns the result of a typed getter to the matching property. The getters are GetString, GetDateTime, GetInt32 and GetInt64. They state what the code believes about the result set, and a reader such as the SqlClient one does not convert between types for them. If the belief is wrong, the getter throws InvalidCastException.

That exception leaves Construct untouched. At the point of failure the code holds the ordinal, and through the reader it can get at the column name and the delivered type, yet it passes none of this on. The provider's own text probably mentions types at best. LegacyQCSampleID and SampleBarcode are both read with GetInt64, and Flags and ClientID are both read with GetInt32, so even a message that gives the types cannot tell the two columns of either pair apart.

Take a row in which Flags arrives as a bigint holding 3. Today the null test passes, GetInt32 is called on a 64-bit value, and an InvalidCastException comes out that this method has added nothing to. With the change the same row still fails with InvalidCastException, but the message reads "Column 'Flags' of LegacyQCSample holds System.Int64, but System.Int32 is expected.", and the provider's exception is its InnerException. If Flags arrives as an int holding 3, the property receives 3 both before and after.

I want the knowledge of how to describe a mismatch in one place, so each read goes through a small generic helper, ReadValue, which takes the reader, the ordinal and the getter. A single try block around all of Construct looks simpler, but its catch would not know which ordinal was being read unless every step also recorded it, and a forgotten record would then blame the wrong column. Passing the ordinal next to the getter keeps the two together at each assignment. I write the type argument explicitly, so the expected type is visible at the call and nothing hangs on inference from a method group.

Another option is to accept the mismatch, for example by fetching the raw value and running it through Convert. I don't want that. It would hide a drift between the procedure and the entity, it could turn a number into text without anyone noticing, and it would change which rows load. The strict getters are right to refuse; only the explanation is missing.

The exception type has to stay InvalidCastException, because code further up may already catch it. I catch only that type. A missing column still fails in GetOrdinal, which runs before the helper, and any other failure from the reader passes through as it does now. The DBNull tests stay where they are, so a null column never reaches a getter and its property keeps whatever the new object holds. The repository creates this factory with no arguments and hands it to Find, so the constructor and Construct keep their shape.

There is a cost: each non-null column now creates a delegate for its getter, so a full row creates eight short-lived objects. Next to fetching a row from a database that is probably negligible, and the descriptive message is built only after a failure. GetName and GetFieldType describe the result set rather than the value, so asking for them after a failed read should be safe with ordinary providers. The header comment describes how values are copied, so it should mention the new failure as well.

A test can drive Construct with a DataTableReader. One case supplies all eight columns in the expected types and checks every property. Another makes Flags a 64-bit column and checks the exception type, the column name, both type names and a non-null InnerException. Doing the same with SampleBarcode as a 32-bit column shows that the name follows the column and is not fixed. A last case sets every column to DBNull and compares the result with a fresh LegacyQCSample.

@@ -3,7 +3,8 @@
  * all samples. Each of the eight columns is found by name and tested for DBNull, and only non-null
  * values are copied into the matching property with a typed getter. A null column leaves its
  * property at whatever the new object already holds. The reader must already be positioned on a
- * row, and this method neither advances nor closes it.
+ * row, and this method neither advances nor closes it. A value of another type than its getter
+ * expects raises an InvalidCastException that names the column and both types.
  */
 using System;
 using System.Data;
@@ -24,42 +25,42 @@
             var ordinalClientSampleNo = reader.GetOrdinal("ClientSampleNo");
             if (!reader.IsDBNull(ordinalClientSampleNo))
             {
-                legacyqcsample.ClientSampleNo =  reader.GetString(ordinalClientSampleNo);
+                legacyqcsample.ClientSampleNo = ReadValue<string>(reader, ordinalClientSampleNo, reader.GetString);
             }
             var ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(ordinalCreatedBy))
             {
-                legacyqcsample.CreatedBy =  reader.GetString(ordinalCreatedBy);
+                legacyqcsample.CreatedBy = ReadValue<string>(reader, ordinalCreatedBy, reader.GetString);
             }
             var ordinalCreatedOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordinalCreatedOn))
             {
-                legacyqcsample.CreatedOn =  reader.GetDateTime(ordinalCreatedOn);
+                legacyqcsample.CreatedOn = ReadValue<DateTime>(reader, ordinalCreatedOn, reader.GetDateTime);
             }
             var ordinalFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinalFlags))
             {
-                legacyqcsample.Flags =  reader.GetInt32(ordinalFlags);
+                legacyqcsample.Flags = ReadValue<int>(reader, ordinalFlags, reader.GetInt32);
             }
             var ordinalJobName = reader.GetOrdinal("JobName");
             if (!reader.IsDBNull(ordinalJobName))
             {
-                legacyqcsample.JobName =  reader.GetString(ordinalJobName);
+                legacyqcsample.JobName = ReadValue<string>(reader, ordinalJobName, reader.GetString);
             }
             var ordinalLegacyQCSampleID = reader.GetOrdinal("LegacyQCSampleID");
             if (!reader.IsDBNull(ordinalLegacyQCSampleID))
             {
-                legacyqcsample.LegacyQCSampleID =  reader.GetInt64(ordinalLegacyQCSampleID);
+                legacyqcsample.LegacyQCSampleID = ReadValue<long>(reader, ordinalLegacyQCSampleID, reader.GetInt64);
             }
             var ordinalSampleBarcode = reader.GetOrdinal("SampleBarcode");
             if (!reader.IsDBNull(ordinalSampleBarcode))
             {
-                legacyqcsample.SampleBarcode =  reader.GetInt64(ordinalSampleBarcode);
+                legacyqcsample.SampleBarcode = ReadValue<long>(reader, ordinalSampleBarcode, reader.GetInt64);
             }
             var ordinalClientID = reader.GetOrdinal("ClientID");
             if (!reader.IsDBNull(ordinalClientID))
             {
-                legacyqcsample.ClientID =  reader.GetInt32(ordinalClientID);
+                legacyqcsample.ClientID = ReadValue<int>(reader, ordinalClientID, reader.GetInt32);
             }
 
             // A new object is returned for every row, even one whose columns are all null, so
@@ -68,5 +69,25 @@
         }
 
         #endregion
+
+        // Runs one typed getter. The getters do not convert, so a column of another type makes them
+        // throw; the exception is raised again with the column name and both types, and the
+        // provider's own exception is kept as the inner one.
+        private static T ReadValue<T>(IDataReader reader, int ordinal, Func<int, T> getter)
+        {
+            try
+            {
+                return getter(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                var message = string.Format(
+                    "Column '{0}' of LegacyQCSample holds {1}, but {2} is expected.",
+                    reader.GetName(ordinal),
+                    reader.GetFieldType(ordinal),
+                    typeof(T));
+                throw new InvalidCastException(message, ex);
+            }
+        }
     }
 }
